A submit request spreads its recipients over separate user, list and Active Directory group sets, so code that needs to know whether anyone is addressed must inspect each one. Let the request answer that itself, even when a set is null, without altering the JSON sent.

The request keeps its recipients in three independent sets: UserRecipients, ListRecipients and ActiveDirectoryGroupsRecipients. An object built in code starts with them empty, and nothing on it says whether the request as a whole is addressed to anyone. A caller has to know all three sets and combine them, and forgetting one gives a wrong answer for a request that goes only to, say, a directory group. That question matters here because whoCanView starts as RECEIPIENTS_ONLY, so a request with nobody named probably reaches no one.

I want a read-only boolean, HasRecipients, computed from the sets each time it is read. Storing a flag would be worse: the sets are public and mutable, so a stored value would go stale at the first Add. A merged set of all recipients would also answer the question, but it would mix three kinds of identifier and allocate just to yield a yes or no. The property needs JsonIgnore, since Json.NET writes public readable properties by default and an extra key has no place in what goes to the server.

The setters are public, so any set can be null, whether through an assignment or an explicit null in a payload. The null-conditional Count comparison is false for a null set, so null counts as empty. With UserRecipients null and ListRecipients holding "team", a plain UserRecipients.Count check throws today, while HasRecipients gives true. A freshly built object gives false. I only count entries and do not judge them, so a set holding an empty string still gives true; validating identifiers is a separate matter.

A test should pin down false for a new object, true for each set filled alone, false when all three are null, and a change from false to true after an Add. It should also serialize a request and check that no HasRecipients key appears. The header comment should mention the property too, because it is the one member described there that is not carried in the JSON.

@@ -3,7 +3,8 @@
  * Directory group recipients, with optional mail text and viewing rules. Initializers give the
  * recipient sets, whoCanView and the three flags their starting values. An object built in code,
  * or read from a payload that omits those keys, therefore holds empty sets, RECEIPIENTS_ONLY and
- * false rather than null.
+ * false rather than null. HasRecipients is computed from the three recipient sets and is kept out
+ * of the JSON.
  */
 using Newtonsoft.Json;
 using GallaVia.Workspaces.Enums;
@@ -51,6 +52,21 @@
         public HashSet<string> ListRecipients { get; set; } = new HashSet<string>();
 
         /// <summary>
+        /// True when at least one user, list or Active Directory group recipient is named. A set
+        /// that is null counts as empty. The entries themselves are not validated.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecipients
+        {
+            get
+            {
+                return UserRecipients?.Count > 0
+                    || ListRecipients?.Count > 0
+                    || ActiveDirectoryGroupsRecipients?.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The enum is qualified with Enums because the property has the same name as its type.
         /// </summary>
         [JsonProperty(PropertyName = "whoCanView")]
